The page block price of an album is worked out by the same formula in two places, once for the standalone page price and once inside the full order calculation. Keep that pricing rule in one place so the two figures cannot drift apart, with every resulting price unchanged.

CalculatePrice works out m_albumBlockPrice itself. It starts from the rounded m_basicPrice, asks CalcMiddlePagesNumber for the page count, and charges m_addPrice for each started group of AddPageCount pages beyond BasicPageCount. CalculateAlbumPagesPrice is a public method for the same amount, and the comments in both methods say that they share the formula. Only those comments keep them in step. OrderItem takes its page price from CalculateAlbumPagesPrice, so a correction made in just one method would let an item's page price disagree with the order total.

I want CalculatePrice to assign m_albumBlockPrice from CalculateAlbumPagesPrice. That method already takes the three objects CalculatePrice has at hand, and it returns a float for one album. A new private helper taking the rounded prices is the other option, but it would add a third member for a rule that already has a suitable home. The assignments to m_basicPrice and m_addPrice have to stay, because they are reported separately: the order pay file writes BasicPrice, for example.

Take a BasicPrice of 20.00, an AddPrice of 2.50, a BasicPageCount of 20 and an AddPageCount of 4. With 27 pages there are 7 extra pages, which make 2 started blocks, so the present lines give 20.00 + 5.00 = 25.00. With exactly 20 pages the comparison is strict, nothing is added, and the result is 20.00. The shared method should return the same 25.00 and 20.00. This relies on its rounding the basic price, the add price and the block product to DIGITS just as CalculatePrice does, which I have to confirm in its body.

The call stays inside the null check on albumPriceData, so an order without a price entry still never asks for the page count. An AddPageCount of zero must still leave just the basic price. A test should compare AlbumBlockPrice with CalculateAlbumPagesPrice for a page count at the basic limit, one page above it, a partly filled second block, and an AddPageCount of zero. The comment in CalculateAlbumPagesPrice also has to change, since it describes CalculatePrice as applying the formula on its own.

@@ -316,8 +316,8 @@
         /// </summary>
         public static float CalculateAlbumPagesPrice(AlbumPriceData albumPriceData, AlbumOrderData albumOrderData, AlbumTypeData albumTypeData)
         {
-            // Returns 0 when albumPriceData is null. Otherwise it uses the same block formula that
-            // CalculatePrice applies to m_albumBlockPrice.
+            // Returns 0 when albumPriceData is null. This is the only place that holds the block
+            // formula; CalculatePrice takes m_albumBlockPrice from here.
             float albumPrice = 0;
             if (albumPriceData != null)
             {
@@ -528,18 +528,8 @@
                     orderPrice.m_basicPrice = (float)System.Math.Round((float)albumPriceData.BasicPrice, DIGITS);
                     orderPrice.m_addPrice = (float)System.Math.Round((float)albumPriceData.AddPrice, DIGITS);
 
-                    orderPrice.m_albumBlockPrice = orderPrice.m_basicPrice;
-                    int pagesCount = AlbumOrderData.CalcMiddlePagesNumber(albumOrderData, albumTypeData);
-                    if (pagesCount > albumPriceData.BasicPageCount)
-                    {
-                        if (albumPriceData.AddPageCount > 0)
-                        {
-                            // Same block count as in CalculateAlbumPagesPrice: started groups of
-                            // AddPageCount pages beyond BasicPageCount.
-                            int blocks = (int)System.Math.Ceiling((double)(pagesCount - albumPriceData.BasicPageCount) / albumPriceData.AddPageCount);
-                            orderPrice.m_albumBlockPrice += (float)System.Math.Round((double)(blocks * orderPrice.m_addPrice), DIGITS);
-                        }
-                    }
+                    // Basic price plus one add price per started group of extra pages.
+                    orderPrice.m_albumBlockPrice = CalculateAlbumPagesPrice(albumPriceData, albumOrderData, albumTypeData);
                 }
                 orderPrice.m_coverPrice = GetCoverPrice(albumPriceData, albumOrderData.CoverMaterial, albumOrderData.CoverColor);
                 orderPrice.m_colorCorrectionPrice = 0;
